Sort lists can carry entries that name no field. When an order container is read, every child element turns into a sort, even one with a missing or blank Name, and when a list of sorts is written, a sort without a field name still gets its own element. Such an entry has nothing to order by, yet it reaches whatever builds the ordering and survives every load and save. Reading and writing a list should both leave these entries out and keep the rest in order. Converting a single sort should behave as it does today.

The weakness sits in the three methods that deal with whole lists. CreateListFromXml takes every child of the container, runs it through CreateFromXml and puts the result in the list, and its own comment says so: every child element becomes a Sort, whatever its name. Nothing asks whether the resulting Sort is usable. CreateFromXml copies the "Name" value into FieldName without looking at it, so a child without that value produces a Sort that names no field, and that Sort sits in the list beside the real ones.

The write side has the same gap twice. CreateListXml selects CreateXml(item) for each item, and CreateXmlFromList adds CreateXml(sort) for each sort. CreateXml always builds an "Attribute" element and sets its Name from FieldName, whatever FieldName holds. So a nameless entry that has once entered a list is written out again as an element of its own, and reading that container brings it back.

A sort exists to say which field to order by and in which direction. With no field, the direction is meaningless. The lists read here end up on data sources, selects and data views, so a nameless entry travels on to whatever turns those into an actual ordering. I have not checked what that code does with an empty field name, but the likely outcomes are an invalid query or an ordering term that is quietly ignored, and neither is worth preserving.

Take a container with two children, one with Name="Name" and Direction="ASC", the other with only Direction="DESC". Today CreateListFromXml returns two Sorts: the first has FieldName "Name", the second has whatever GetString yields for an absent value, probably null or an empty string. With the new rule the list holds one Sort, the one for "Name". If the nameless child is the only one, the result is an empty list, which is what an empty container already gives.

In the other direction, take three sorts whose field names are "Name", three spaces, and "City". At present CreateXmlFromList produces a container with three Attribute elements, the middle one with nothing useful in its name. Afterwards it produces two, for "Name" and then "City". CreateListXml has to give the same two inside its "Order" element, otherwise the choice of method would decide whether the bad entry is stored.

I want one rule in one place, so a small private predicate, HasFieldName, decides whether a Sort names a field, and all three list methods ask it. It tests the Sort and not the XML element, because the writers only have Sorts and the reader has one as soon as CreateFromXml returns. Filtering after that conversion also means that a child is still parsed exactly as before, so a Direction or DataType that fails to parse today fails the same way, even on a child that would then be left out.

The tempting alternative is to put the check into CreateFromXml or CreateXml. Those would have to return null or throw, and either is a new contract for anyone converting a single Sort. A caller handling one sort asked for that one and should get it as it stands; only a list can simply be shorter. Another option is to accept only children called "Attribute", since that is the tag CreateXml uses. That would miss the real problem, because an Attribute element can lack a Name too, and it could reject stored containers whose children have a different tag but a perfectly good Name. The reader therefore stays indifferent to the element name.

Blank needs a definition. I treat null, empty and white-space-only names as no name, using string.IsNullOrEmpty plus a trimmed length check. The trimming is only for the test: a name such as " City " passes and is kept with its spaces, because cleaning up names is a different decision and would alter stored values. The relative order of the remaining sorts matters, since the first one takes precedence, and neither the Where step, the query's where clause nor the condition in the loop disturbs it.

I also want argument handling left alone. It would be neat to have CreateListXml call CreateXmlFromList with "Order", but a null sequence would then fail inside a foreach and no longer inside the query operator, with a different exception type. Keeping the query and adding a where clause avoids that, and for the same reason the loop gets a condition in its body while its source stays as it is. A missing container still fails in CreateListFromXml as it does now; that is a separate question.

There is one effect a user could notice. Loading a definition that contains a nameless entry and saving it again drops that entry from the XML. That is intended, and the format itself does not move: the container is still written even if every sort is left out, and the tags and values of the remaining elements come from the same CreateXml. The comments about what the reader accepts have to follow, because "every child element becomes a Sort" stops being true.

Tests should pin the reader with a missing, an empty and a white-space Name between two good ones, checking both count and order. Both writers need the same mixture, plus a list with only nameless sorts that still yields an empty container. One case should use a child tag other than "Attribute" with a valid Name, to show that it is still read. Finally, CreateXml on a single Sort without a field name should still return an element, so that the boundary between single and list conversion stays deliberate.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Loader for the <see cref="Sort" />.
     /// </summary>
+    /// <remarks>
+    /// A sort orders by a field, so the list methods leave out every entry whose
+    /// field name is missing or blank. The rule is the same for reading and for
+    /// writing. The methods that handle a single <see cref="Sort" /> convert it
+    /// as it stands.
+    /// </remarks>
   public class SortLoader
   {
     /// <summary>
@@ -19,7 +25,8 @@
     /// <returns>A new <see cref="Sort" /> instance</returns>
     public Sort CreateFromXml(XElement sortXml)
     {
-      // Each sort element's "Name" value becomes FieldName.
+      // Each sort element's "Name" value becomes FieldName. It is not checked here: a single
+      // element is always converted, and CreateListFromXml leaves out the sorts without a name.
       var sort = new Sort();
       sort.FieldName = sortXml.GetString("Name");
       var direction = sortXml.GetString("Direction");
@@ -48,7 +55,8 @@
       // Any direction other than Ascending is written as "DESC", so it has to parse back through
       // Sort.ParseSortOrder.
       string direction = sort.Direction == Sort.SortOrder.Ascending ? "ASC" : "DESC";
-      // Always tagged "Attribute"; the read side accepts any child element name.
+      // Always tagged "Attribute"; the read side accepts any child element name, as long as the
+      // child has a "Name" value.
       var sortXml = new XElement("Attribute");
       sortXml.SetValue("Name", sort.FieldName);
       sortXml.SetValue("Direction", direction);
@@ -61,11 +69,14 @@
     /// specified <see cref="List{Sort}" />.
     /// </summary>
     /// <param name="sorts">The sorts to convert.</param>
-    /// <returns>A new "Order" element holding the created elements.</returns>
+    /// <returns>A new "Order" element holding the created elements. Sorts
+    /// without a field name are left out.</returns>
     public XElement CreateListXml(IEnumerable<Sort> sorts)
     {
-      // The container is fixed to "Order", which is the name SelectLoader looks for.
+      // The container is fixed to "Order", which is the name SelectLoader looks for. It is
+      // created even when no sort is left to put into it.
       return new XElement("Order", from item in sorts
+                                   where HasFieldName(item)
                                    select CreateXml(item));
     }
 
@@ -74,12 +85,17 @@
     /// the specified <see cref="XElement" />.
     /// </summary>
     /// <param name="parentXml">The parent <see cref="XElement" /> to use.</param>
-    /// <returns>A new <see cref="List{Sort} {Sort}" /> object.</returns>
+    /// <returns>A new <see cref="List{Sort} {Sort}" /> object. Child elements
+    /// without a field name are left out.</returns>
     public List<Sort> CreateListFromXml(XElement parentXml)
     {
-      // Every child element becomes a Sort, whatever its name; an empty container gives an empty
-      // list.
-      return parentXml.Elements().Select(item => CreateFromXml(item)).ToList();
+      // Every child element that names a field becomes a Sort, whatever the element itself is
+      // called. The others have nothing to order by and are dropped. A container without any
+      // usable child gives an empty list.
+      return parentXml.Elements()
+                      .Select(item => CreateFromXml(item))
+                      .Where(sort => HasFieldName(sort))
+                      .ToList();
     }
 
     /// <summary>
@@ -89,16 +105,34 @@
     /// <param name="sorts">The <see cref="Sort" /> objects to create the
     /// <see cref="XElement" /> from.</param>
     /// <param name="parentElementName">Name of the parent element.</param>
-    /// <returns>An new <see cref="XElement" /> object.</returns>
+    /// <returns>An new <see cref="XElement" /> object. Sorts without a field
+    /// name are left out.</returns>
     public XElement CreateXmlFromList(IEnumerable<Sort> sorts, XName parentElementName)
     {
       var listXml = new XElement(parentElementName);
       foreach (var sort in sorts)
       {
-        listXml.Add(CreateXml(sort));
+        // Same rule as in CreateListFromXml, so that a nameless sort is never stored.
+        if (HasFieldName(sort))
+        {
+          listXml.Add(CreateXml(sort));
+        }
       }
 
       return listXml;
     }
+
+    /// <summary>
+    /// Tells whether the specified <see cref="Sort" /> names a field to
+    /// order by.
+    /// </summary>
+    /// <param name="sort">The <see cref="Sort" /> object to check.</param>
+    /// <returns><c>true</c> if the field name holds more than white space;
+    /// otherwise <c>false</c>.</returns>
+    private static bool HasFieldName(Sort sort)
+    {
+      // Trimmed for the test only; the Sort keeps its field name exactly as it was given.
+      return !string.IsNullOrEmpty(sort.FieldName) && sort.FieldName.Trim().Length > 0;
+    }
   }
 }
